Applying an operation can leave a device showing the wrong status. The list of operable objects is made of device/object pairs, so one device can have several objects. Each object currently sets the device's status on its own. A failure on one object is then overwritten by a later success on another, and the device ends up showing Connected even though part of the operation failed and an error was reported for it. After a run, a device should show Connected only if every one of its objects was applied, and Offline if any of them failed.

Today the apply command walks `OperableObjects` in order. For every pair it awaits `applyTask` on the object. On success it sets the paired device's `Status` to `DeviceConnectionState.Connected`. On any exception it sets it to `Offline` and sends the `"Error {operationDescription}"` message. The status is therefore decided per object, and the last object processed for a device has the final word.

That is fine when every device appears once. The element type, though, is a tuple of `DeviceViewModel` and `TDeviceObject`, so nothing stops a caller from passing several objects for the same device, for example one pair per channel or register. In that case the status is simply whatever the last object did.

Take the list [(A, x1), (A, x2), (B, y1)] where x1 throws and the others succeed. With the current lines, A goes Offline and an error is sent for A. Then x2 succeeds and A is set back to Connected, and B becomes Connected. The run ends with an error reported against A while A shows Connected. If instead x1 succeeds and x2 fails, A ends Offline, which is right, but only by luck of the order.

The outcome I want is that a device's status sums up all of its objects in the run. A failure still shows up at once, as Offline, next to the error message, in the same order as today. Connected is only given once the device's last object has been applied, and only if none of its objects failed. With that, the first example ends with A Offline and B Connected, and the second also ends with A Offline. A device with a single object behaves exactly as now: its count goes from one to zero on that object, and it becomes Connected right after a success or Offline right after a failure.

One simple approach is to keep a set of failed devices and skip the Connected assignment for any device already in it. That fixes the final state, but in the second example A would still flash Connected after x1 and then drop to Offline after x2, and the UI would briefly claim success. Another approach is to collect all results and set statuses after the loop. That removes the flicker, but during a long multi-device run no device would show progress until the very end, whereas now devices update as they finish. Counting each device's objects up front and settling its status when its count hits zero keeps updates incremental and never shows a premature Connected.

The counting needs two passes over the list, and the second pass must see the same pairs as the first. Otherwise the dictionary lookup could miss a device or a count could never reach zero. So the command copies `OperableObjects` into a local list when it starts and works only on that copy. This also means that if the underlying list is changed while the command is awaiting, the run carries on with the pairs it started with. Before, the enumeration sat outside the try block, so a changed list would have faulted the command despite the comment promising it never does.

The counts live in a `Dictionary<DeviceViewModel, int>` and the failures in a `HashSet<DeviceViewModel>`. Both are created inside the command body, so each execution starts clean and a failure in one run does not hold a device Offline in the next. Both types come from System.Collections.Generic, which is already imported, so no new using is needed. Grouping relies on the default equality of `DeviceViewModel`, which is probably reference equality for a view model. That is the right notion of "same device" here.

The Connected assignment moves out of the try block, below the catch, and is guarded by the decremented count and the failed set. The Offline assignment and `Messages.SendError` stay in the catch in the same order. So the text and timing of error messages do not change, and a device that fails on several objects still gets one message per failed object, as today.

Some edge cases. An empty list still completes without doing anything, since both loops simply do not run. When a device's objects are interleaved with other devices, as in [(A, x1), (B, y1), (A, x2)], A keeps its previous status while y1 runs and is settled after x2. That is the intended trade-off. The enabling logic through `operationEnabled`, `ShowButton` and the `IsSelected` condition is untouched.

A few comments become false and have to change. The class summary talks about tracking "each device's status" as if one task meant one device. The `OperableObjects` summary should say that a device may appear more than once. The loop comments about "each device gets its own try block" now describe objects, not devices, and the catch comment should say the Offline mark is immediate.

Tests should pin down several cases with a stub `applyTask` that throws for chosen objects. A device whose first object fails and second succeeds must end Offline with exactly one error sent. A device whose first object succeeds and second fails must never be observed as Connected during the run and must end Offline. A single-object device must still end Connected on success and Offline on failure. Running the command twice, failing then succeeding, must end Connected, which shows state does not leak between runs. Modifying the source list during an awaited apply must not fault the command.

@@ -35,7 +35,8 @@
 	}
 
 	/// <summary>
-	/// Applies one task to each device object and tracks each device's status.
+	/// Applies one task to each device object and tracks each device's status. A device that owns
+	/// several objects is only reported as Connected when all of its objects were applied.
 	/// </summary>
 	public class MultiDeviceViewModel<TDeviceObject> : MultiDeviceViewModel
 	{
@@ -45,7 +46,8 @@
         public bool ShowButton { get; }
         
         /// <summary>
-        /// Gets the list of operable device object tuples
+        /// Gets the list of operable device object tuples. The same device may appear in more than
+        /// one tuple, in which case its status reflects the outcome of all of its objects.
         /// </summary>
         public IList<(DeviceViewModel, TDeviceObject)> OperableObjects { get; }
 
@@ -73,23 +75,45 @@
                 // Nothing is enabled until canApply has emitted at least once.
                 ApplyCommand = ReactiveCommand.CreateFromTask(async () => 
                 {
-                    // Devices are applied one at a time, in list order. An empty list completes
-                    // without doing anything.
-                    foreach (var (device, objectToConfigure) in OperableObjects)
+                    // Objects are applied one at a time, in list order, working on a copy of the
+                    // list taken when the command starts. An empty list completes without doing
+                    // anything.
+                    var operations = new List<(DeviceViewModel, TDeviceObject)>(OperableObjects);
+
+                    // A device may own several objects in the list, so count them up front; its
+                    // status is only settled once its last object has been applied
+                    var remainingObjects = new Dictionary<DeviceViewModel, int>();
+                    foreach (var (device, _) in operations)
                     {
-                        // Each device gets its own try block, so one failure does not stop the
-                        // remaining devices and never faults the command.
+                        remainingObjects.TryGetValue(device, out var count);
+                        remainingObjects[device] = count + 1;
+                    }
+
+                    // Devices with at least one failed object during this run
+                    var failedDevices = new HashSet<DeviceViewModel>();
+
+                    foreach (var (device, objectToConfigure) in operations)
+                    {
+                        // Each object gets its own try block, so one failure does not stop the
+                        // remaining objects and never faults the command.
                         try
                         {
                             await applyTask(objectToConfigure);
-                            device.Status = DeviceConnectionState.Connected;
                         }
                         catch
                         {
-                            // Any exception marks the device Offline and reports "Error " followed
-                            // by the operation description.
+                            // Any exception marks the device Offline straight away and reports
+                            // "Error " followed by the operation description.
+                            failedDevices.Add(device);
                             device.Status = DeviceConnectionState.Offline;
                             Messages.SendError($"Error {operationDescription}", device);
+                        }
+
+                        // After the device's last object, it is Connected only if none of its
+                        // objects failed, so a later success cannot hide an earlier failure
+                        if (--remainingObjects[device] == 0 && !failedDevices.Contains(device))
+                        {
+                            device.Status = DeviceConnectionState.Connected;
                         }
                     }
                 },
